The preview pane places its control once, using the size the control has before it is added. If the preview then grows or shrinks, or stops being docked, it stays off-centre and can bring up scroll bars it does not need. Centring is also the only placement on offer.

Let code that hosts a pane choose any of the nine standard positions through a `PreviewAlignment` property. Centred stays the default, and undefined values are rejected. Keep the preview in its position when its own size or docking changes, in derived views too unless they opt out of re-centring on resize. Judge the room by the visible pane, not the scrolled extent.

The pane decides where a preview goes at very few moments. `AddPreviewControl` calls `CenterControl` when the metadata has changed, and `OnResize` calls it again when the pane itself changes size. Nothing listens to the preview control, so its own size changes go unnoticed. The comment above the centring call says as much: it uses the control's current size before the control is added.

That timing is awkward, because adding a control to a parent is exactly when its size is likely to move. An auto-sizing control may measure itself again once it has a parent, and the preview theme is applied just before that. Property changes made in the designer later on probably resize it too. In each case the preview keeps the location worked out for a size it no longer has.

Concrete values show it. Take a client area of 312 by 212, which with the padding of 6 gives a display rectangle at (6,6) sized 300x200. A 100x50 control goes to (106,81). If it then grows to 200x150, the present code leaves it at (106,81), so its bottom edge lands at 231, beyond the 212 of client height. The pane has to scroll although 150 fits into 200 easily. With the new lines the size change triggers another placement and the control goes to (56,31).

The second gap is that centring is the only arithmetic `GetPreviewControlLocation` knows. Once the pane follows size changes, that matters more: a centred control that grows moves its top-left corner every time. Somebody comparing sizes would rather have one corner held still, and a top-left alignment does that. So I treat the two as one feature, which is where the preview sits and when that is worked out again.

For the type of the property I use `ContentAlignment` from `System.Drawing`, which is already imported. It names the nine positions, and property grids have an editor for it. A new enum would only repeat it. The default is `MiddleCenter`, and on each axis that yields the same half gap, rounded down, as now. `VsbMainForm` creates a plain `PreviewContainer` and sets nothing on it, so it keeps a centred preview.

The enum's values are separate bits, so a cast of zero or a combination of two names compiles but names no position. Letting such a value fall through to centred would hide the mistake, so the setter throws `InvalidEnumArgumentException`, the usual answer in Windows Forms. Setting the value it already has does nothing. A real change places the preview immediately through `CenterControl`, even where a subclass has turned off re-centring on resize, because an explicit request is not a resize.

To follow the preview I subscribe to its `SizeChanged` and `DockChanged` events. I considered overriding the pane's `OnLayout` instead, but that runs for many other reasons and would pull back a preview that a derived view had moved on purpose. The two events say exactly what matters. `DockChanged` is needed because `CenterControl` skips a docked control: when the dock returns to none at an unchanged size, no size event would put it back in its position.

The subscription starts after the first placement and before `Controls.Add`. Starting it earlier would gain nothing, since the first placement already reads the themed size. Starting it after the add would miss the very resize that adding can cause. It ends at the top of `RemovePreviewControl`, before the controls are cleared, and likewise in `ClearPreview`, because both set `previewControl` to null and would otherwise lose the reference needed to unsubscribe. `DesignView` overrides `RemovePreviewControl` and calls the base, so it gets the release as well.

Display controls come from metadata and can move between containers, so a stale handler is a real concern. When the control's parent is another `PreviewContainer`, the existing hand-over probably goes through that container's removal method, which now unsubscribes. For a control that other code has simply put under a different parent, the handler checks that the parent is still this pane and otherwise leaves the location alone.

The handler respects `CenterControlOnResize`. Its comment already offers subclasses a way to keep the preview in place when the pane resizes, and a subclass that asked for that would be surprised if the preview jumped for the other kind of resize. A second switch would make two settings out of one intention, so I widen the meaning of this one and say so in its comment. `DesignView` probably leaves it at true and then follows size changes too. If it lets the user drag the preview larger, that interaction deserves a manual check.

Following size changes exposes a weakness in the measurement. `DisplayRectangle` covers the whole scrollable extent once scroll bars appear, and that extent depends on where the control currently is. Suppose the 100x50 control at x = 106 is in a pane whose client width shrinks to 160. Its right edge plus the scroll margin reaches 212, so the display rectangle is probably 200 wide rather than 148, and the present formula gives x = 56. The control then ends at 156, and with the margin of 6 that is 162, still over 160. The visible width gives 6 + 24 = 30, and no bar is needed.

So the origin still comes from `DisplayRectangle`, because it carries the scroll offset, while the width and height are limited to the client size less the padding. Without scroll bars the two sizes should agree and nothing changes. With a preview larger than the pane the gap is zero or negative, and the axis keeps its origin whatever the alignment. Right-aligning an oversized preview would push its left part to where scrolling cannot reach. When a bar appears or goes, the client size changes, and `OnResize` places the preview once more against the final area.

The far edges need care, since a preview flush with the bottom right could itself cause scrolling. In the 312 by 212 example, `BottomRight` puts the 100x50 control at (206,156). Adding its size and the scroll margin of 6 gives exactly 312 and 212, so it just fits. That depends on the constructor setting the padding and the scroll margin to the same value, which I record next to those lines.

The virtual methods keep their names and signatures, because `DesignView` overrides `GetPreviewControlLocation`, `CenterPreviewControl` and the add and remove methods, calling the base each time. Its adjustment of the base location now starts from the aligned point. Tests should pin down the nine positions for the 100x50 example, the unchanged default, the move to (56,31) after growth, an oversized control staying at the origin under `BottomRight`, undocking, an undefined value throwing, and a removed control no longer being moved by its former pane.

@@ -1,14 +1,17 @@
 /*
- * Hosts a single preview control for the item selected in the designer and centres it inside a
- * padded, auto-scrolling area. It registers for SelectedItemChanged when constructed. It acts on a
+ * Hosts a single preview control for the item selected in the designer and places it inside a
+ * padded, auto-scrolling area, centred unless PreviewAlignment says otherwise. The preview is
+ * placed again when the pane resizes and when its own size or docking changes.
+ * The container registers for SelectedItemChanged when constructed. It acts on a
  * message only while it sits in a visible DockWindow docked as a tabbed document with a dock
  * manager, and then rebuilds the preview from the selection's control metadata. ChangePreview
  * removes the old control and asks the new metadata for a display control. It detaches that
  * control from any other PreviewContainer, themes it and its descendants with the application's
- * preview theme, and centres it before adding it. currentMetadata lets repeated selections of the
+ * preview theme, and places it before adding it. currentMetadata lets repeated selections of the
  * same control metadata skip the rebuild.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Telerik.WinControls;
@@ -26,13 +29,19 @@
         /// </summary>
         private VsbControlMetadata currentMetadata;
         private Control previewControl;
+        /// <summary>
+        /// Where the preview sits on an axis with room to spare; see GetPreviewControlLocation.
+        /// </summary>
+        private ContentAlignment previewAlignment = ContentAlignment.MiddleCenter;
 
         public PreviewContainer()
         {
             this.Padding = new Padding(6);
             this.AutoScrollMargin = new Size(6, 6);
             // Auto-scroll lets a preview larger than the pane be scrolled; in that case
-            // GetPreviewControlLocation keeps it at the display rectangle's top-left.
+            // GetPreviewControlLocation keeps it at the display rectangle's top-left, whatever the
+            // alignment. The scroll margin equals the padding, so a preview aligned to the right
+            // or bottom edge does not bring up scroll bars by itself.
             this.AutoScroll = true;
             VSBApplication.Instance.AddMessageListener((int)DesignerMessages.SelectedItemChanged, this);
         }
@@ -45,6 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the preview sits in the pane. It counts only on an axis where the
+        /// pane has room to spare; a larger preview starts at the top-left so that all of it can
+        /// be reached by scrolling. A docked preview is left to layout.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The position of the preview control inside the pane.")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment PreviewAlignment
+        {
+            get
+            {
+                return this.previewAlignment;
+            }
+            set
+            {
+                // The enum's values are separate bits, so zero and combinations name no position.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                if (this.previewAlignment == value)
+                {
+                    return;
+                }
+
+                this.previewAlignment = value;
+                this.CenterControl();
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview to the position given by PreviewAlignment, the centre by default.
+        /// </summary>
         public virtual void CenterPreviewControl()
         {
             if (this.previewControl == null)
@@ -128,6 +172,7 @@
         /// </summary>
         private void ClearPreview()
         {
+            this.UnhookPreviewControl();
             this.Controls.Clear();
             this.previewControl = null;
         }
@@ -157,6 +202,7 @@
 
         protected virtual void RemovePreviewControl()
         {
+            this.UnhookPreviewControl();
             this.Controls.Clear();
             this.previewControl = null;
             this.currentMetadata = null;            
@@ -176,13 +222,50 @@
 
             this.ApplyPreviewTheme();
 
-            // Centring uses the control's current size before it is added; docked controls are
-            // left to layout.
+            // The first placement uses the control's current size before it is added; docked
+            // controls are left to layout.
             if (metadataChange)
             {
                 this.CenterControl();
             }
+
+            // Hooked before the control is added, because adding it can already change its size.
+            this.HookPreviewControl();
             this.Controls.Add(control);
+        }
+
+        private void HookPreviewControl()
+        {
+            this.previewControl.SizeChanged += this.OnPreviewControlBoundsChanged;
+            this.previewControl.DockChanged += this.OnPreviewControlBoundsChanged;
+        }
+
+        /// <summary>
+        /// Must run while previewControl still refers to the control being released.
+        /// </summary>
+        private void UnhookPreviewControl()
+        {
+            if (this.previewControl == null)
+            {
+                return;
+            }
+
+            this.previewControl.SizeChanged -= this.OnPreviewControlBoundsChanged;
+            this.previewControl.DockChanged -= this.OnPreviewControlBoundsChanged;
+        }
+
+        private void OnPreviewControlBoundsChanged(object sender, EventArgs e)
+        {
+            // A control that other code has put under another parent is not placed from here.
+            if (this.previewControl == null || this.previewControl.Parent != this)
+            {
+                return;
+            }
+
+            if (this.CenterControlOnResize)
+            {
+                this.CenterControl();
+            }
         }
 
         private void ApplyPreviewTheme()
@@ -206,7 +289,8 @@
         }
 
         /// <summary>
-        /// Subclasses can return false to keep the preview where it is when the pane resizes.
+        /// Subclasses can return false to keep the preview where it is when the pane resizes or
+        /// when the size or docking of the preview itself changes.
         /// </summary>
         protected virtual bool CenterControlOnResize
         {
@@ -223,6 +307,8 @@
                 return;
             }
 
+            // A docked preview is left to layout; DockChanged brings it back here once it is
+            // undocked.
             if (this.previewControl.Dock == DockStyle.None)
             {
                 this.previewControl.Location = this.GetPreviewControlLocation();
@@ -230,34 +316,84 @@
         }
 
         /// <summary>
-        /// Centres on each axis that has room. For example, with a display rectangle at (6,6) sized
-        /// 300x200 and a control sized 100x50, x = 6 + 200/2 = 106 and y = 6 + 150/2 = 81. An axis
-        /// that is too small keeps the rectangle's origin, and integer division rounds any odd gap
-        /// down.
+        /// Applies PreviewAlignment on each axis that has room. For example, with a visible area at
+        /// (6,6) sized 300x200 and a control sized 100x50, MiddleCenter gives x = 6 + 200/2 = 106
+        /// and y = 6 + 150/2 = 81, and BottomRight gives (206,156). An axis that is too small keeps
+        /// the area's origin, and integer division rounds any odd gap down.
         /// </summary>
         protected virtual Point GetPreviewControlLocation()
         {
             Size cs = this.previewControl.Size;
+            Rectangle r = this.GetVisiblePreviewArea();
+
+            int xLoc = AlignOnAxis(r.X, r.Width - cs.Width, GetHorizontalAlignment(this.previewAlignment));
+            int yLoc = AlignOnAxis(r.Y, r.Height - cs.Height, GetVerticalAlignment(this.previewAlignment));
+            return new Point(xLoc, yLoc);
+        }
+
+        /// <summary>
+        /// The display rectangle carries the scroll offset, but its size covers the whole scrolled
+        /// extent, which depends on where the preview is now. The size is therefore limited to
+        /// the part of the pane that can be seen.
+        /// </summary>
+        private Rectangle GetVisiblePreviewArea()
+        {
             Rectangle r = this.DisplayRectangle;
-            
-            int xLoc = r.X;
-            if (cs.Width < r.Width)
-            {
-                xLoc += (r.Width - cs.Width) / 2;
-            }
-
-            int yLoc = r.Y;
-            if (cs.Height < r.Height)
-            {
-                yLoc += (r.Height - cs.Height) / 2;
-            }
-            return new Point(xLoc, yLoc);
+            Size client = this.ClientSize;
+            r.Width = Math.Min(r.Width, client.Width - this.Padding.Horizontal);
+            r.Height = Math.Min(r.Height, client.Height - this.Padding.Vertical);
+            return r;
+        }
+
+        private static int AlignOnAxis(int origin, int gap, StringAlignment alignment)
+        {
+            if (gap <= 0 || alignment == StringAlignment.Near)
+            {
+                return origin;
+            }
+
+            return alignment == StringAlignment.Far ? origin + gap : origin + gap / 2;
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
 
         protected override void OnResize(EventArgs e)
         {
-            // The base resize runs first, so DisplayRectangle already reflects the new size when
-            // the control is recentred.
+            // The base resize runs first, so the visible area already reflects the new size when
+            // the control is placed again. Scroll bars that come or go change the client size and
+            // lead here too.
             base.OnResize(e);
             if (this.CenterControlOnResize)
             {
